A languages answer from the help endpoints gives callers only a plain list, so an application with a culture name such as "fr-CA" must work out itself which Twitter language fits. Let callers ask the answer directly, getting the closest supported language or nothing.

Help holds the languages as a bare `List<Language>`, and nothing beside that property helps to pick an entry. An application usually starts from a .NET culture name, and those names do not line up neatly with a service's codes: casing can differ, and the culture often carries a region that the service does not list. With languages coded "en", "fr" and "zh-tw", a plain equality search for "fr-CA" finds nothing, and so does one for "zh-TW".

I want a method on Help, next to `Languages`, that takes the culture name and tries it whole first, ignoring case, then drops the part after the last dash and tries again until something matches or nothing is left. With the same list, "zh-TW" gives the "zh-tw" entry at once, "fr-CA" gives "fr" on the second try, and "de-DE" gives null after "de" fails too. Cutting one part at a time rather than jumping to the text before the first dash matters for names like "zh-Hant-TW", where a "zh-Hant" entry should win over "zh".

I could turn the property into a dictionary keyed by code, but that would break callers that treat it as a list, and would still leave the fallback to them. I also do not go the other way, from "pt" to some regional variant, because choosing among several would be a guess. The comparison is ordinal, since codes are identifiers and should not depend on the current culture; that is what the `System` import is for.

`Languages` is probably null on a test or configuration answer, so the lookup treats that as no match and returns null, as it does for a null or empty name. An entry without a code simply never matches. Tests should pin down that an exact regional code beats its shorter form, the difference in case, the fallback, the unmatched name, and an answer with no languages.

@@ -3,6 +3,7 @@
  * element's name: configuration and languages map to their own types, and any other root is read
  * as the test's boolean.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,27 @@
         public Configuration Configuration { get; set; }
 
         public List<Language> Languages { get; set; }
+
+        /// <summary>
+        /// Finds the language for a culture name such as "fr-CA", falling back to "fr" when there is
+        /// no closer code. Gives null when nothing fits or the answer holds no languages.
+        /// </summary>
+        public Language FindLanguage(string cultureName)
+        {
+            var code = cultureName;
+            while (Languages != null && !string.IsNullOrEmpty(code))
+            {
+                var match = Languages.FirstOrDefault(
+                    language => string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+
+                var dash = code.LastIndexOf('-');
+                code = dash < 0 ? null : code.Substring(0, dash);
+            }
+
+            return null;
+        }
 
         public static Help Create(XElement help)
         {
